If the chains' gameObject is deactivated and activated again part-way through, they get stuck. When this happens while the shackling is still playing, the shackled state is never applied afterwards, however long the object stays active. When it happens during or after the release, the animators are left wherever they restart, and anything waiting for the release to finish may wait forever. We want the chains to survive this at any point: an interrupted shackling should play again and complete, and released chains should come back already released, with no second release animation or sound. Turning off only the component should behave as it does today.

The present class tracks its progress with two booleans, initialized and unshackled. Start is a coroutine that waits for each animator to report SHACKLE_ON_IDLE, then sets initialized to !unshackled and calls updateShackledState(true). That method only touches the animators when initialized is true and unshackled is false. OnEnable calls the same method, and its comment explains why: disabling and enabling the gameObject drops the shackled parameter, so it has to be set again.

That workaround covers only one of the three situations the chains can be in. Unity ends a MonoBehaviour's coroutines when its gameObject goes inactive, and it calls Start only once in the component's life. If the object goes inactive while Start is still waiting, the wait is gone for good, so initialized never becomes true. Every later OnEnable then calls a method that does nothing.

Take two animators, the first already in anim_shackle_in and the second not there yet, when the object is deactivated. At that moment initialized is false and unshackled is false. On reactivation the condition initialized && !unshackled is false, no parameter is set, and nothing else is left running that could set one. With the new code the phase is still Shackling and animatorsReset is true, so OnEnable starts playShackling again. It waits for both animators, moves the phase to Shackled and sets the shackled flag to true.

The release has the same hole. Unshackle sets unshackled to true, fires the unshackling trigger and clears initialized. If the object is deactivated after that and activated again, OnEnable once more falls through the condition, while the animators have lost the trigger and their place in the animation. The controller that calls Unshackle then loops while UnshackleAnimating is true. That property probably compares the animators with SHACKLE_OFF_IDLE, so a lost release can keep the loop going without end. Under the new lines the phase is Unshackled, and OnEnable puts each animator directly into anim_shackle_out_idle.

I replace the two booleans with one Phase value, because they describe a single progression and their combinations are what make OnEnable hard to reason about. Shackling corresponds to neither being set, Shackled to initialized alone, and Unshackled to the state after release. With that, updateShackledState reduces to one comparison against Phase.Shackled. The existing guarantee that a late coroutine cannot shackle again rests on the phase never leaving Unshackled once Unshackle has set it.

A smaller option would be to make OnEnable set the shackled flag even before the shackling has finished. I reject it because the class summary states that every animator must reach SHACKLE_ON_IDLE before the flag is applied, and that shortcut breaks the rule. Playing the shackling again keeps it, at the price of the player seeing the animation from its beginning, which seems right for something that was cut off.

For the release I choose the opposite and do not replay. The unshackling trigger probably has a transition only from the shackled states, so firing it on animators that have just restarted may do nothing. Calling Play with the final state does not depend on any transition. It also means that chains released long ago come back released instead of in whatever state the controller starts with. The sound stays in Unshackle alone, so a restore is silent.

Not every OnDisable means the animators were reset. Switching off only this component leaves the gameObject active, and then both the animators and the coroutine carry on. Restarting the shackling in that case would run two waits side by side and play the animation twice. So OnDisable records whether the gameObject is inactive in the hierarchy, which also covers a deactivated parent, and OnEnable restores only when that is so. Otherwise it calls updateShackledState(true), just as it does now. If the component is already off when the gameObject goes inactive, OnDisable does not run again and the reset goes unnoticed; I accept that narrow case.

Start needs some care as well. An object can be activated and deactivated before Unity gets round to Start, and on the next activation OnEnable runs first. Without a guard, OnEnable would restore the phase and Start would then begin the shackling on top of it. The begun flag prevents that: both playShackling and restoreUnshackled set it, and Start begins the shackling only when it is still false. On an ordinary first activation animatorsReset is false and the phase is Shackling, so OnEnable changes nothing and Start does the work as before.

The wait gains a second condition. Today the loop keeps asking for SHACKLE_ON_IDLE even after Unshackle has been called, and an animator that has already moved past that state may never show it again, so the coroutine can poll for nothing. Checking that the phase is still Shackling lets it end on the next frame. The code after the loop then leaves early if the chains are released, which replaces the old initialized = !unshackled assignment. If Unshackle comes before Start on an object that stays active, Start still begins the shackling as it does today; I leave that order alone because the animator controller may rely on passing through it.

Chains that are fully shackled keep their present treatment: a reactivation sets the shackled flag again and nothing more. Unshackle keeps its signature, its sound and its trigger, so the controller does not have to change. Start, playShackling and the Phase type are all private to ShackleChains.

A play mode test should deactivate the object during the shackling, reactivate it, and check that the shackled parameter ends up true only after every animator has reached anim_shackle_in. A second should call Unshackle, deactivate during the release, reactivate, and check that the animators sit in anim_shackle_out_idle and that UnshackleAnimating turns false. A third should toggle only the component while the shackling plays and confirm that it is not restarted. It is also worth checking against the real controller that anim_shackle_out_idle has no exit that fires by itself, since the restore relies on the animators staying there.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// Drives the shackle animators; every animator must reach SHACKLE_ON_IDLE before the shackled flag
-/// is applied.
+/// is applied. Deactivating the gameObject resets the animators, so the phase is kept here and put
+/// back when the gameObject becomes active again.
 /// </summary>
 public class ShackleChains : MonoBehaviour 
 {
 	[SerializeField]
 	Animator[] animators;
 
-	bool initialized;
-	bool unshackled;
+	enum Phase { Shackling, Shackled, Unshackled }
+
+	Phase phase = Phase.Shackling;
+
+	// Set once the shackling has been played or a phase restored, so Start has nothing left to do.
+	bool begun;
+
+	// Whether the last OnDisable came from the gameObject going inactive.
+	bool animatorsReset;
 
 	const string SHACKLE_ON_IDLE      = "anim_shackle_in";
 	const string SHACKLE_OFF_IDLE     = "anim_shackle_out_idle";
@@ -19,8 +27,19 @@
 	[SerializeField]
 	string unshackleSound = "Fx_shackleoff";
 
-	IEnumerator Start()
+	void Start()
 	{
+		// OnEnable may already have restored a phase if we were deactivated before Start.
+		if (!begun)
+		{
+			StartCoroutine(playShackling());
+		}
+	}
+
+	IEnumerator playShackling()
+	{
+		begun = true;
+
 		foreach(Animator anim in animators)
 		{
 			anim.SetBool("death01", false);
@@ -30,29 +49,32 @@
 
 		foreach(Animator anim in animators)
 		{
-			// Waits on each animator in turn, so Start finishes only once all of them have reached
-			// the idle state.
-			while(!anim.GetCurrentAnimatorStateInfo(0).IsName(SHACKLE_ON_IDLE))
+			// Waits on each animator in turn, so this finishes only once all of them have reached
+			// the idle state, or as soon as the chains are unshackled.
+			while(phase == Phase.Shackling && !anim.GetCurrentAnimatorStateInfo(0).IsName(SHACKLE_ON_IDLE))
 			{
 				yield return null;
 			}
 		}
 
-		// This scheme is used as a possible work around for the fact the the
-		// shackling coroutine can run late relative to the unshackling.
-		// By splitting this into two methods, we ensure the correct state is 
-		// set.
-		initialized = !unshackled;
+		// This coroutine can run late relative to the unshackling, which must
+		// then keep the last word.
+		if (phase == Phase.Unshackled)
+		{
+			yield break;
+		}
+
+		phase = Phase.Shackled;
 		updateShackledState(true);
 	}
 
 	/// <summary>
-	/// Does nothing until Start has finished and never after Unshackle, so a late Start or OnEnable
-	/// cannot shackle again.
+	/// Does nothing until the shackling has finished and never after Unshackle, so a late coroutine
+	/// or OnEnable cannot shackle again.
 	/// </summary>
 	void updateShackledState(bool state)
 	{
-		if (initialized && !unshackled)
+		if (phase == Phase.Shackled)
 		{
 			for (int i = 0; i < animators.Length; ++i)
 			{
@@ -61,17 +83,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the animators straight into SHACKLE_OFF_IDLE, without replaying the release or its sound.
+	/// </summary>
+	void restoreUnshackled()
+	{
+		begun = true;
+
+		foreach(Animator anim in animators)
+		{
+			anim.SetBool("shackled", false);
+			anim.Play(SHACKLE_OFF_IDLE, 0);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Turning off only this component leaves the animators and the coroutine running.
+		animatorsReset = !gameObject.activeInHierarchy;
+	}
+
 	void OnEnable()
 	{
-		// This updater is used to fix a problem where disabling and enabling
-		// the gameObject drops the animator.SetBool("shackled")
-		// as a fix-hack to work around it, reapply it when we are enabled.
-		updateShackledState(true);
+		// Deactivating the gameObject drops the animators' parameters and
+		// states and ends our coroutine, so put back the phase we were in.
+		if (animatorsReset && phase == Phase.Shackling)
+		{
+			StartCoroutine(playShackling());
+		}
+		else if (animatorsReset && phase == Phase.Unshackled)
+		{
+			restoreUnshackled();
+		}
+		else
+		{
+			updateShackledState(true);
+		}
 	}
 
 	public void Unshackle()
 	{
-		unshackled = true;
+		// Final: any later updateShackledState call leaves the shackled flag off.
+		phase = Phase.Unshackled;
 		AudioController.Play(unshackleSound);
 		
 		foreach(Animator anim in animators)
@@ -82,8 +135,6 @@
 			anim.SetTrigger("unshackling");
 			
 		}
-		// Cleared so any later updateShackledState call leaves the shackled flag off.
-		initialized = false;
 	}
 	
 	/// <summary>
